The "Ap. %" column of the statistics grid is unreliable. A lesson with no recorded attempts stops the loading partway: the remaining lessons are never listed, and the user is told they have not completed any lesson. A lesson whose time is above the 32000-second placeholder always shows 0%, even if it has approvals. On systems whose decimal separator is not a comma, the column shows the full decimal with all its digits instead of a whole percentage. The column should always show the truncated whole percentage of approved attempts, whatever the culture or time. A lesson without attempts should show 0%.

The Load handler builds one row per completed lesson. For each lesson it fills six cells: number, best time, fewest errors, attempts, approvals and the approval percentage. The percentage is computed in a single line: aprovacoes divided by vezes as decimals, times 100. That line sits inside the branch that formats the time, which only runs when the lesson's Tempo is at most the 32000 placeholder. Before it is shown, the result goes through Convert.ToString, is split on a comma, and only the first piece is kept.

That arrangement causes three separate faults in the one column. The first is division by zero. When NumeroVezes is 0, the decimal division throws a DivideByZeroException. The catch around the whole handler shows "Você ainda não completou lição" and stops. Rows already added stay in the grid, but every lesson after the faulty one is missing, and the message is wrong as well. The existing comment above the division describes exactly this, so it is known behaviour rather than a guess.

The second fault is where the percentage lives. Because vezes, aprovacoes and percentual are only assigned inside the time branch, a lesson whose Tempo exceeds 32000 keeps percentual at its initial 0. That lesson shows "0%" whatever its approvals are. The comment about the placeholder says this too. Nothing about an over-long time should change how often a lesson was passed, so this is a real bug, not a display choice.

The third fault is culture. Convert.ToString(decimal) uses the current culture, and the Split(',') trick only strips the fraction where the decimal separator is a comma. Take 2 approvals in 3 attempts. The decimal division gives 66.666… with the full decimal precision. In a comma culture the cell shows "66%". In a culture that uses a dot, there is no comma to split on, so the cell shows the whole long decimal followed by "%".

I want all three gone, and they share one cause: the percentage text is built inline, in the wrong place, by string surgery. So I am moving the whole calculation into a small private static method, TextoPercentual(aprovacoes, vezes), which returns the cell text. It returns "0%" when vezes is 0. Otherwise it computes the same decimal ratio and truncates it with Math.Truncate. It formats the result as an int, which has no decimal separator in any culture, and appends "%". Truncating keeps what the comma split was already doing in the cultures where it worked, so 66.66… still shows 66% and not 67%. Math is in System, which is already imported, so no new using is needed.

The other part of the fix is reading NumeroVezes and VezesAp into vezes and aprovacoes right after the lesson number is stored, before the time branch. Then every listed lesson has its real counts no matter what its time is. I also drop the decimal percentual local from the loop, since the helper owns that value now. The time branch goes back to only formatting m:ss.

With the counts in locals, valores[3] and valores[4] can take vezes and aprovacoes directly. That avoids reading the same two properties a second time through the long Owner chain. Both are still boxed ints, so the later (int)valores[4] == 0 check that paints never-passed lessons red works as before. A lesson with zero attempts has zero approvals, so it now appears as a red row showing "0%", which is what a never-passed lesson should look like.

I considered guarding the division inline with an if around the existing line. That would fix the exception, but it leaves the calculation inside the time branch and keeps the comma split, so two of the three faults would remain. I also considered formatting with a culture-invariant format string. A "0" format rounds rather than truncates and would change 66.66 into 67 for users whose current display is correct. Formatting the truncated int avoids both problems.

For the guard I test vezes == 0 rather than <= 0. Zero is the case that actually throws. A negative count would be corrupt data, and today it produces a negative percentage without throwing, so I leave that as it is rather than quietly hiding it. If approvals ever exceed attempts, the result is still above 100, as today. That is a data problem, not a display one.

Some comments now lie and need mending. The note on the placeholder must no longer say the percentage stays at 0. The note on the division and the note explaining the comma split both go away with the code they describe; the helper carries its own short comment with the 2-in-3 example. The header comment at the top of the class gains a sentence on what the approval column means and what a lesson without attempts shows. The catch and its message stay unchanged for any other failure, such as an Owner that is not an mMain.

Two examples. Take lessons 1, 2 and 3, where lesson 2 has NumeroVezes 0, in a dot culture, with lesson 1 at 2 approvals in 3. Today lesson 1 shows the long decimal followed by "%", lesson 2 throws, the message box appears, and lesson 3 is missing. With the fix, lesson 1 shows "66%", lesson 2 shows "0%" in a red row, lesson 3 is listed, and no message appears. Now take a lesson with Tempo 40000 and 3 approvals in 3 attempts. Today it shows the 32000 placeholder and "0%". With the fix it still shows the placeholder but "100%", because 3/3·100 is 100 and truncates to 100.

A test should pin down several points: zero attempts gives "0%" and no exception; 2 of 3 gives "66%" under both a comma culture and a dot culture; 3 of 3 gives "100%"; and a time above 32000 no longer affects the percentage. Since TextoPercentual is private, these are probably easiest to check through the grid contents after Load, or by making the helper reachable from tests if the project allows it. Either way, the form is still opened by its full type name from the main form's menu, and the menu tests open it the same way, so neither is affected.

@@ -2,7 +2,9 @@
  * Lists the lesson results of the user logged into the owning mMain form in a read-only grid, one
  * row per completed lesson in ascending lesson number. The Load handler builds the rows. Any
  * exception there, including an Owner that is not an mMain, ends the loading with a single message
- * box. Double-clicking a row opens fLicao for that lesson with the same owner.
+ * box. The approval column shows the share of approved attempts as a whole percentage, truncated
+ * and independent of the culture, and 0% for a lesson without attempts. Double-clicking a row opens
+ * fLicao for that lesson with the same owner.
  */
 using System;
 using System.Collections.Generic;
@@ -223,24 +225,20 @@
                     valores = new Object[6];
                     int vezes = 0;
                     int aprovacoes = 0;
-                    decimal percentual = 0;
 
                     if (((mMain)Owner).UsuarioLogado.LicoesFeitas.Licoes.ContainsKey(x))
                     {
                         valores[0] = ((mMain)Owner).UsuarioLogado.LicoesFeitas.Licoes[x].NumeroLicao;
+                        // Attempts and approvals are read for every listed lesson, whatever its
+                        // time, so the approval columns never depend on the time branch below.
+                        vezes = ((mMain)Owner).UsuarioLogado.LicoesFeitas.Licoes[x].NumeroVezes;
+                        aprovacoes = ((mMain)Owner).UsuarioLogado.LicoesFeitas.Licoes[x].VezesAp;
                         valores[1] = 32000;
-                        // Times above 32000 seconds keep the 32000 placeholder and also leave the
-                        // percentage at 0, because it is computed only in this branch.
+                        // Times above 32000 seconds keep the 32000 placeholder.
                         if (((mMain)Owner).UsuarioLogado.LicoesFeitas.Licoes[x].Tempo <= (int)valores[1])
                         {
                             int segundos = ((mMain)Owner).UsuarioLogado.LicoesFeitas.Licoes[x].Tempo % 60;
                             string s = Convert.ToString(segundos);
-                            vezes = ((mMain)Owner).UsuarioLogado.LicoesFeitas.Licoes[x].NumeroVezes;
-                            aprovacoes = ((mMain)Owner).UsuarioLogado.LicoesFeitas.Licoes[x].VezesAp;
-                            // A lesson with zero attempts makes this decimal division throw, which
-                            // ends the loading with the message box while earlier rows stay in the
-                            // grid.
-                            percentual = Convert.ToDecimal(aprovacoes) / Convert.ToDecimal(vezes) * 100;
                             if (segundos < 10)
                             {
                                 s = "0" + s;
@@ -259,12 +257,9 @@
                             valores[2] = ((mMain)Owner).UsuarioLogado.LicoesFeitas.Licoes[x].Erros;
                         }
 
-                        valores[3] = ((mMain)Owner).UsuarioLogado.LicoesFeitas.Licoes[x].NumeroVezes;
-                        valores[4] = ((mMain)Owner).UsuarioLogado.LicoesFeitas.Licoes[x].VezesAp;
-                        // Convert.ToString uses the current culture, so the split keeps the
-                        // integer part only where the decimal separator is a comma: 2 of 3
-                        // approvals gives 66,666... and shows 66%, truncated rather than rounded.
-                        valores[5] = Convert.ToString(percentual).Split(',')[0] + "%" ;
+                        valores[3] = vezes;
+                        valores[4] = aprovacoes;
+                        valores[5] = TextoPercentual(aprovacoes, vezes);
 
                         int linha = dgvEstatisticas.Rows.Add(valores);
                         DataGridViewRow r = dgvEstatisticas.Rows[linha];
@@ -281,6 +276,19 @@
             {
                 MessageBox.Show("Você ainda não completou lição");
             }
+        }
+
+        // Share of approved attempts as a whole percentage, truncated rather than rounded, so
+        // 2 approvals in 3 attempts gives "66%" in every culture. A lesson without attempts has
+        // nothing to divide by and shows "0%" instead of stopping the loading.
+        private static string TextoPercentual(int aprovacoes, int vezes)
+        {
+            if (vezes == 0)
+            {
+                return "0%";
+            }
+            decimal percentual = Convert.ToDecimal(aprovacoes) / Convert.ToDecimal(vezes) * 100;
+            return Convert.ToString((int)Math.Truncate(percentual)) + "%";
         }
 
         private void dgvEstatisticas_CellEnter(object sender, DataGridViewCellEventArgs e)
